The customer factory is harder to read than its small job warrants. Asking for a customer whose code is already known searches the cache twice, and a new code touches it three times, with the outcome split between an early return and a second return at the bottom. The check on a replacement factory puts the refusal last, and the creation entry points spread one call over three lines. Each method should read straight from top to bottom, with one search per request. Results, the exceptions raised and the rule that the first call for a code wins must stay exactly as they are.

Both CreateNew overloads follow the same shape. They ask m_Clients whether it contains pCode, and if it does they return m_Clients[pCode], which searches for the same key again. Otherwise they store a new Customer under that key, fall out of the else, and fetch from the dictionary the object they have just put there. The behaviour is right, but a reader has to compare two identical return expressions to see that one serves the hit and the other the miss.

The cause is simply that the membership test and the read are separate operations. TryGetValue joins them: it says whether the code is known and hands over the customer in the same call. With a local lCustomer holding the result, the method becomes a single statement of intent: look it up, create and store it if absent, return it. There is then one return, and it names the customer instead of going back to the cache.

Take code "C1" with name "Martin" on an empty cache. Today ContainsKey gives false, the customer is stored, and the last line reads it back, so the dictionary is used three times. With the new form TryGetValue gives false, the customer is built and stored, and the local is returned, which makes two uses. If "C1" then arrives with the name "Durand", today's code does ContainsKey and an indexed read and returns the Martin customer. The new code does one TryGetValue and returns that same object, so the later name is still ignored as the comment promises.

The condition has to rest on the boolean from TryGetValue and not on lCustomer being null. If some other factory implementation has stored a null for a code, today's code returns that null, because the key is present. Testing the boolean preserves that, while a null test would quietly build a replacement. A null pCode also behaves as before: ContainsKey throws ArgumentNullException for it today, and TryGetValue throws the same one, so the remark about a null code throwing from the dictionary stays true. A constructor that throws still leaves nothing stored, since the customer is built before the assignment in both forms.

I considered folding the two overloads together, because their bodies differ only in the constructor they call. Passing nulls from the short one to the long one would swap the Customer constructor in use, and I would have to check that the two are equivalent. It would also tie together two methods that alternative factories can probably override separately. A shared helper taking a creation delegate would avoid that, but it is more machinery than a few plain lines deserve. I keep the bodies parallel, and I declare the local on its own line so that no recent language version is needed.

ChangeImplementation has the same kind of awkwardness in its flow. It tests for a non-null factory, assigns in the first branch, and only then throws in the else. Turning the test round puts the refusal first and leaves the assignment as the plain ending. Passing null still throws before m_CurrentFactory is touched, and any real factory is still installed. I am tempted to give the exception the parameter name, but that would alter its message, so it stays without arguments.

The two static New methods only forward to m_CurrentFactory.CreateNew, yet each leaves return alone on a line, with the call and its arguments on the two below. On one line each, it is obvious that they do nothing but delegate, and that they differ only in the postal code and city. PreparationSheetFactory obtains its customers through CustomerFactory.New, and the signatures it relies on do not move.

Tests should pin down what must not shift. Two calls with one code and different names should return the same instance carrying the first name. A customer first requested without postal code and city should come back unchanged when requested with them. A null code should throw ArgumentNullException from both overloads, and a null factory should be refused while the previous one keeps serving New. The cache probably outlives a single test, so each case should use its own codes.

@@ -27,30 +27,24 @@
         public static void ChangeImplementation(CustomerFactory pNewFactory)
         {
             // A null factory is refused, so New always has an instance to call.
-            if (pNewFactory != null)
-            {
-                m_CurrentFactory = pNewFactory;
-            }
-            else
+            if (pNewFactory == null)
             {
                 throw new ArgumentNullException();
             }
+
+            m_CurrentFactory = pNewFactory;
         }
 
         public static Customer New(String pCode,
             String pName)
         {
-            return
-                m_CurrentFactory.CreateNew(
-                    pCode, pName);
+            return m_CurrentFactory.CreateNew(pCode, pName);
         }
 
         public static Customer New(String pCode,
             String pName, String pCodePostal, String pVille)
         {
-            return
-                m_CurrentFactory.CreateNew(
-                    pCode, pName, pCodePostal, pVille);
+            return m_CurrentFactory.CreateNew(pCode, pName, pCodePostal, pVille);
         }
 
         #region Created Methods.
@@ -64,12 +58,14 @@
             // The first call for a code wins. Later calls with the same code return the cached
             // customer and ignore the new name, postal code and city. A null code throws from the
             // dictionary.
-            if (m_Clients.ContainsKey(pCode))
-                return m_Clients[pCode];
-            else
-                m_Clients[pCode] = new Customer(pCode, pName);
+            Customer lCustomer;
+            if (!m_Clients.TryGetValue(pCode, out lCustomer))
+            {
+                lCustomer = new Customer(pCode, pName);
+                m_Clients[pCode] = lCustomer;
+            }
 
-            return m_Clients[pCode];
+            return lCustomer;
         }
 
         /// <summary>
@@ -81,12 +77,14 @@
         {
             // The same cache serves both overloads. A customer first created without postal code
             // and city keeps lacking them even when later asked for with them.
-            if (m_Clients.ContainsKey(pCode))
-                return m_Clients[pCode];
-            else
-                m_Clients[pCode] = new Customer(pCode, pName, pCodePostal, pVille);
+            Customer lCustomer;
+            if (!m_Clients.TryGetValue(pCode, out lCustomer))
+            {
+                lCustomer = new Customer(pCode, pName, pCodePostal, pVille);
+                m_Clients[pCode] = lCustomer;
+            }
 
-            return m_Clients[pCode];
+            return lCustomer;
         }
         #endregion
     }
